A directory mapping accepts a mapping mode that is not one of the defined values. It also gives no way to check whether a mapping is complete. A bad or partial mapping then fails later in the file manager, far from the cause, and the failure does not name the mapping. Bad mapping modes should be rejected when they are set. Callers should have a way to check a mapping up front. Both should report which mapping is at fault and which setting is wrong.

Today `ValdazaDirectoryMapping` stores everything in plain auto-properties. `MappingMode` is typed as `ValdazaMappingMode`, but C# lets any integer be cast to an enum. A value such as `(ValdazaMappingMode)42` is stored without complaint. The file manager branches on `MappingMode == ValdazaMappingMode.EmbeddedResource` and then `else if ... MapToHandler`, so such a value matches neither branch. Whatever happens after that has nothing to do with the mapping that caused it. `LocalPath` and `MappingPath` can likewise stay null or empty. Nothing in the class notices until some path operation downstream fails, and that failure does not say which of possibly many mappings was wrong.

For the mode, I want the check in the setter. There the bad value can be stopped as soon as it is assigned, and an `ArgumentOutOfRangeException` is the natural type for it. `Enum.IsDefined` from the base library is enough. That means turning the auto-property into one with a private backing field. The getter is unchanged, so the file manager's comparisons read the same value as before. The serialized name stays `mappingMode` in the factory, so the stored XML format does not change. Deserialization through the enum domain should only produce defined values anyway, so existing documents probably keep loading as they do now.

Missing paths cannot be handled the same way. The serializer probably assigns properties one at a time, and an empty string may be a legitimate intermediate state. Throwing from those setters could break loading or code that fills a mapping step by step. So I'd rather add an explicit `Validate()` that callers invoke once the mapping is fully populated. It throws `InvalidOperationException` naming the mapping and the missing setting. Its messages use the serialized names `localPath` and `mappingPath`, because those are what a person editing the configuration sees. It is opt-in, so nothing that works today starts failing.

Names can be absent too, and during deserialization the mode may be set before the name. Both messages therefore go through a small private helper that falls back to `<unnamed>` when `Name` is null or empty. I am assuming `ValdazaMappingMode` is not a flags enum. The file manager treats its values as exclusive alternatives, so `IsDefined` is the right test. That assumption still has to be checked against the enum itself.

Two examples, for a mapping named 'Menu'. Assigning `(ValdazaMappingMode)42` today stores 42 silently. With the new setter it throws with the message "Directory mapping 'Menu' has an unknown mapping mode '42'." For a mapping loaded from `<ValdazaDirectoryMapping name='Menu' mappingPath='Menu' mappingMode='EmbeddedResource'/>` with no localPath, `Validate()` throws "Directory mapping 'Menu' has no localPath." The fully specified mapping used in the HTML page tests passes `Validate()` without error. Tests should pin down these cases: an undefined mode is rejected, an unnamed mapping reports `<unnamed>`, each missing path is reported, and a complete mapping validates cleanly.

@@ -25,13 +25,46 @@
   {
   }
 
+  /// <summary>
+  /// Checks that the mapping is complete and throws an InvalidOperationException naming the
+  /// mapping and the missing setting otherwise.
+  /// </summary>
+  public void Validate()
+  {
+    if( String.IsNullOrEmpty( LocalPath ) )
+      throw new InvalidOperationException( String.Format(
+        "Directory mapping '{0}' has no localPath.", DisplayName ) );
+    if( String.IsNullOrEmpty( MappingPath ) )
+      throw new InvalidOperationException( String.Format(
+        "Directory mapping '{0}' has no mappingPath.", DisplayName ) );
+  }
+
+  private string DisplayName
+  {
+    get { return String.IsNullOrEmpty( Name ) ? "<unnamed>" : Name; }
+  }
+
   public string Name { get; set; }
 
   public string LocalPath { get; set; }
   
   public string MappingPath { get; set; }
   
-  public ValdazaMappingMode MappingMode { get; set; }
+  public ValdazaMappingMode MappingMode
+  {
+    get { return _mappingMode; }
+    set
+    {
+      if( !Enum.IsDefined( typeof( ValdazaMappingMode ), value ) )
+      {
+        throw new ArgumentOutOfRangeException( "value", value, String.Format(
+          "Directory mapping '{0}' has an unknown mapping mode '{1}'.", DisplayName, value ) );
+      }
+      _mappingMode = value;
+    }
+  }
+
+  private ValdazaMappingMode _mappingMode;
   
   public static Factory FACTORY = new Factory( "ValdazaDirectoryMapping", typeof( ValdazaDirectoryMapping ) );
   public bool IgnoreScan { get; set; }
